Windows drawn with a close icon have no way to tell whether a click lands on that icon. Every app that wants its window to close would have to copy the icon's placement arithmetic, which breaks whenever that placement changes. The drawing code should answer whether a screen point lies on the close icon of the current window. For a window drawn without a close icon, such as the error message, the answer should be no.

DrawClose computes the icon's top-left corner from the state that the last DrawSmall recorded. The corner is (X + Width) - 17 across and Y + 6 down. It then paints the 10 by 10 Close pattern there. That position is never exposed. The About window, for example, calls DrawSmall and then DrawClose. Code that later reads the mouse and wants to close that window has to repeat the same offsets by hand. The drawing code already owns those numbers, so the hit test belongs beside it and should use exactly the same formula.

I also want the answer to reflect whether a close icon was actually drawn. DrawErrorMessage calls DrawSmall but never DrawClose. A test that only looks at X, Y and Width would report a hit on a button that does not exist. So I keep a small flag. DrawClose sets it after painting, and DrawSmall clears it alongside X, Y and Width. DrawSmall starts every window, so any new window begins with no close icon until DrawClose is called, and that covers the error message too. I considered returning the icon's rectangle from DrawClose instead. That would change its signature for current callers, and they would still have to keep the result and do the comparison themselves.

The hit test takes uint coordinates, matching the uint position fields and the unsigned mouse coordinates the platform probably supplies. The icon spans ten pixels in each direction from its corner. The comparisons are therefore "greater or equal to the corner" and "strictly less than corner plus 10", with no off-by-one at the far edges. The top-left and bottom-right pixels of the pattern count as inside, and the pixel just past either edge does not. Nothing about drawing changes. DrawClose still paints the same pattern at the same place. DrawSmall draws the same shapes, and only now also resets the flag.

Take a window at X 100, Y 50 with Width 200 and a close icon. The icon corner is (283, 56), so the icon covers x 283 to 292 and y 56 to 65. The point (283, 56) gives true, (292, 65) gives true, and (293, 60) and (290, 66) give false. Today there is no answer at all and the caller must work it out. Now take an error message drawn after that window. DrawSmall clears the flag, so even (283, 56) gives false, because no icon was drawn on the error window.

A test should pin down four things. The four corner pixels of the icon are inside and the pixels one step outside each edge are not. The result is false before any DrawClose. It becomes false again after a fresh DrawSmall without DrawClose. The test only knows about the last window drawn, since the file keeps the state of a single window. I note that in the doc comment, and I extend the comment on X, Y and Width to say they are read for the hit test as well.

@@ -38,11 +38,16 @@
         public static int Colorform = 0xD3D3D3;
         public static uint ColorClose = 0xCD5C5C;
         /// <summary>
-        /// Position and width of the last DrawSmall window, read by DrawClose to place its icon.
+        /// Position and width of the last DrawSmall window, read by DrawClose to place its icon
+        /// and by IsOnClose to find it again.
         /// </summary>
         public static uint X = 0;
         public static uint Y = 0;
         public static uint Width = 0;
+        /// <summary>
+        /// True once DrawClose has drawn its icon on the last DrawSmall window; DrawSmall clears it.
+        /// </summary>
+        public static bool CloseDrawn = false;
 
         #region Field
 
@@ -111,6 +116,7 @@
             X = x;
             Y = y;
             Width = width;
+            CloseDrawn = false;
             // Title width at seven pixels per character of Ownfont7x8, used to start the stripes
             // just past the text.
             uint lenghtx = (uint)(text.Length * 7);
@@ -154,6 +160,26 @@
             uint closy = Y + 6;
             
             Forms.Draw2Colors(Close, 10, 10, closx, closy, 0, ColorClose);
+            CloseDrawn = true;
+        }
+
+        /// <summary>
+        /// Tells whether the point (px, py), for example the mouse position, lies on the 10 by 10
+        /// close icon that DrawClose drew on the last DrawSmall window. For X 100, Y 50 and Width
+        /// 200 that is x 283 to 292 and y 56 to 65. Always false when the last window was drawn
+        /// without DrawClose.
+        /// </summary>
+        public static bool IsOnClose(uint px, uint py)
+        {
+            if (!CloseDrawn)
+            {
+                return false;
+            }
+
+            uint closx = (X + Width) - 17;
+            uint closy = Y + 6;
+
+            return px >= closx && px < closx + 10 && py >= closy && py < closy + 10;
         }
 
         /// <summary>
